The life table on the maintenance screen can only be read on screen or reset. There is no way to take the counters away for a maintenance log, for spare-part planning, or to compare two machines. Today someone has to copy the numbers by hand.

The toolbar should also offer an export. It writes the table as shown (type, index, name, current, warning and rated, including units and time formats) to a CSV file the user picks. Blank group separators are left out. Values must open correctly in a spreadsheet, and any labels shown in the chosen language must be kept.

The control is a read-and-reset view. Its toolbar has a single ToolStrip_Life item list, built in InitializeComponent from an array holding only ToolStripButton_Reset, and that button's Click goes to Button_Reset_Click. Nothing in the control takes the data out of the list view. Yet the table is the one place where axis distances, cylinder, vacuum and valve counts and Uv durations sit side by side in one readable form. Anyone who wants a record has to retype six columns per device.

I want a second toolbar button that exports what the table shows. The most honest source for the export is the list view itself, not the device collections. The rows already hold the converted, unit-suffixed and TimeSpan-formatted text the operator sees. If I went back to YK_Controler, PLC.Cylinder, UvBase.Unit and ValveBase.Unit, I would have to repeat the encoder-count-to-distance and microsecond-to-TimeSpan conversions a third time. That would be a new place for them to drift apart. Reading the cells keeps the file identical to the screen by construction.

Before reading, I call UpDate so the cells reflect the current counters rather than whatever the last refresh left behind. The refresh timer does not run forever; it is only restarted while the PLC is running, so the rows can be older than the device state. UpDate is already public and refreshes rows in place without adding or removing any. Calling it once from the click handler is the same work a timer tick does, so it introduces no new failure mode.

Rows are told apart the same way the refresh code tells them apart. A data row carries a numeric index in SubItems[1], and a blank separator row does not. So I skip any row whose column 1 fails int.TryParse. I prefer that over testing for an empty type label because it matches the existing convention exactly. If a separator is ever given a caption, the export still skips it as long as it carries no index.

The header line comes from ListView_Life.Columns, using each ColumnHeader's Text. Those texts are applied from resources, so they follow whatever language the resources provide. I do not hard-code English headers. The type labels in column 0 are the same Chinese strings the rows already hold, and the export keeps them as they are. That is why the file has to be written in UTF-8 with a byte order mark. I use File.WriteAllText with new UTF8Encoding(true), because without the mark a spreadsheet opened on a non-UTF-8 locale would likely garble those labels.

Quoting is the main trap. Axis cells are probably formatted with a group separator. Under a culture that uses commas, a total run distance of 1234567 with unit code 0 likely reads "1,234,567mm". Written unquoted, that one cell becomes three fields, "1", "234" and "567mm", and every later column shifts right. So every cell is wrapped in double quotes, and any embedded double quote is doubled. The row for that axis at index 0, named X, then comes out as "轴","0","X","1,234,567mm",… and stays six fields wide. A Uv row whose current value is 1000000 microseconds shows "0:00:01" on screen. It is written as "0:00:01" in quotes, and a spreadsheet can still read it as a clock time rather than as text.

Quoting every cell is simpler and safer than quoting only when a comma appears. It also covers device names. Those come from configuration and could contain a comma, a quote or a semicolon that some regional spreadsheet settings use as a delimiter. The cost is a few extra characters per cell, which does not matter for a table of a few dozen rows.

For the file choice I use a SaveFileDialog owned by FindForm(), which is the same owner the reset confirmation uses for its message box. The filter is a plain "CSV (*.csv)|*.csv" with DefaultExt set. The suggested name carries a timestamp in yyyyMMdd_HHmmss form, so repeated exports from the same screen do not overwrite each other by default. The dialog title reuses CaptionMessage.String, so the window is titled in the selected language without a new resource. If the user cancels, nothing is written and no message appears.

Writing can fail. The target may be locked by a spreadsheet that still has the previous export open, which is an IOException. Or it may be a folder the operator account cannot write to, which is an UnauthorizedAccessException. I catch exactly those two and show the exception message in a message box under the same caption, with an error icon. I let anything else propagate, because a different exception would be a real bug I do not want to hide. On success, a short confirmation in the selected language tells the operator the file exists. On a touch panel there is otherwise no feedback that anything happened.

The button's text has to follow the language like the other texts here. The file already keeps its prompts as static PLCEx.Control.Main.Language.Message instances with six language slots, read through String. I add two more in the same shape: one for the button label and one for the confirmation. In the constructor, after InitializeComponent, I assign ExportMessage.String to the button's Text and ToolTipText. That is the same spot where the column header names are filled in after the designer code. In InitializeComponent the button gets a literal "Export" as a fallback. It does not go through resources.ApplyResources, because the existing resource file has no entries for a new button. Its DisplayStyle is Text, since there is no image resource for it.

Unlike the reset button, the export button is always enabled and needs no user level. Reset changes device state, and its enabled state follows the selection through ItemSelectionChanged. Export only reads what is already on screen and ignores the selection entirely, because a partial log is rarely what someone wants. With an empty table, for example when the card is disabled and every collection is empty, the export still writes a valid file containing only the header line. That is better than silently refusing.

Several things stay as they are. The reset flow, the messages it shows, the column order and the row-building code are untouched. The only visible difference on the screen is the extra button next to Reset, added second in the ToolStrip items so Reset keeps its position. The form that hosts this control only constructs it, so nothing there needs to change. The new button is declared internal alongside ToolStripButton_Reset, matching how the toolbar members are exposed.

The file needs System.IO for File, IOException and friends, and System.Text for StringBuilder and UTF8Encoding. Both are standard library. The cell-building helper and the quoting helper are private and named in the file's Get_ style. They use List<string> and string.Join over ToArray, consistent with how the file already collects items into lists before AddRange.

A test should pin down four things. First, a table with a separator between two groups exports header plus data rows only, with no blank line. Second, a cell containing a comma, such as a grouped axis distance, comes back as a single field when parsed as CSV. Third, a name containing a double quote round-trips with the quote intact. Fourth, the file starts with the UTF-8 byte order mark and the Chinese type labels survive reading it back. A manual check should confirm that cancelling the dialog writes nothing, and that exporting over a file held open by another program shows the error box instead of crashing the screen.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PLCEx.Control.Main;
 using PLCEx.Control.Control;
@@ -41,6 +43,7 @@
         private ColumnHeader ColumnHeader_Rated;
         internal MyToolStrip ToolStrip_Life;
         internal ToolStripButton ToolStripButton_Reset;
+        internal ToolStripButton ToolStripButton_Export;
         private Panel Panel_Life;
         private ColumnHeader ColumnHeader_Name;
         private ColumnHeader ColumnHeader_Type;
@@ -58,6 +61,9 @@
             ColumnHeader_Current.Name = "ColumnHeader_Current";
             ColumnHeader_Warning.Name = "ColumnHeader_Warning";
             ColumnHeader_Rated.Name = "ColumnHeader_Rated";
+            // The export button has no resource entries, so its text follows the language here.
+            ToolStripButton_Export.Text = ExportMessage.String;
+            ToolStripButton_Export.ToolTipText = ExportMessage.String;
         }
 
         /// <summary>
@@ -401,6 +407,11 @@
         public static PLCEx.Control.Main.Language.Message MessageBoxMessage = new PLCEx.Control.Main.Language.Message("确定清零选中的寿命？", "Please confirm 是否清除选中的寿命？", "確定清零所選的壽命？", "選択した寿命をクリアしてよろしいでしょうか?", "Bạn có đồng ý không?", "");
         public static PLCEx.Control.Main.Language.Message CaptionMessage = new PLCEx.Control.Main.Language.Message("寿命管理", "Life Management", "寿命管理", "寿命管理", "Quản lý tuổi thọ", "");
         /// <summary>
+        /// Export button text and the confirmation shown after the file has been written.
+        /// </summary>
+        public static PLCEx.Control.Main.Language.Message ExportMessage = new PLCEx.Control.Main.Language.Message("导出", "Export", "匯出", "エクスポート", "Xuất", "");
+        public static PLCEx.Control.Main.Language.Message ExportDoneMessage = new PLCEx.Control.Main.Language.Message("寿命数据已导出。", "Life data exported.", "壽命資料已匯出。", "寿命データをエクスポートしました。", "Đã xuất dữ liệu tuổi thọ.", "");
+        /// <summary>
         /// Zeros the current value of each selected device and redraws only that row.
         /// </summary>
         private void Button_Reset_Click(object sender, EventArgs e)
@@ -453,6 +464,72 @@
         private void ListView_Life_SelectedIndexChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             ToolStripButton_Reset.Enabled = (ListView_Life.SelectedItems.Count > 0);
+        }
+        /// <summary>
+        /// Writes every data row, as the text shown on screen, to a CSV file chosen by the user;
+        /// separator rows are left out and the file is UTF-8 with a byte order mark.
+        /// </summary>
+        private void Button_Export_Click(object sender, EventArgs e)
+        {
+            // Refresh first so the file holds the current counters and not those of the last tick.
+            UpDate();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Life_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                dialog.Title = CaptionMessage.String;
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Get_Csv_Text(), new UTF8Encoding(true));
+                    MessageBox.Show(FindForm(), ExportDoneMessage.String, CaptionMessage.String, MessageBoxButtons.OK);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(FindForm(), ex.Message, CaptionMessage.String, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(FindForm(), ex.Message, CaptionMessage.String, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the CSV text: one header line from the column texts, then one line per row whose
+        /// column 1 holds an index, which is the same test UpDate uses to skip separators.
+        /// </summary>
+        private string Get_Csv_Text()
+        {
+            StringBuilder builder = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in ListView_Life.Columns)
+            {
+                cells.Add(Get_Csv_Cell(column.Text));
+            }
+            builder.AppendLine(string.Join(",", cells.ToArray()));
+            foreach (ListViewItem listItem in ListView_Life.Items)
+            {
+                int count;
+                if (!int.TryParse(listItem.SubItems[1].Text, out count))
+                    continue;
+                cells.Clear();
+                for (int num = 0; num < listItem.SubItems.Count; num++)
+                {
+                    cells.Add(Get_Csv_Cell(listItem.SubItems[num].Text));
+                }
+                builder.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Quotes every cell and doubles embedded quotes, so grouped numbers such as "1,234mm"
+        /// and names containing commas stay in one field.
+        /// </summary>
+        private string Get_Csv_Cell(string Text)
+        {
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -487,6 +564,7 @@
             ColumnHeader_Rated = new ColumnHeader();
             ToolStrip_Life = new MyToolStrip();
             ToolStripButton_Reset = new ToolStripButton();
+            ToolStripButton_Export = new ToolStripButton();
             Panel_Life.SuspendLayout();
             ToolStrip_Life.SuspendLayout();
             SuspendLayout();
@@ -551,7 +629,7 @@
             resources.ApplyResources(ToolStrip_Life, "ToolStrip_Life");
             ToolStrip_Life.BackColor = Color.FromArgb(40, 40, 40);
             ToolStrip_Life.ForeColor = Color.White;
-            ToolStrip_Life.Items.AddRange(new ToolStripItem[] { ToolStripButton_Reset });
+            ToolStrip_Life.Items.AddRange(new ToolStripItem[] { ToolStripButton_Reset, ToolStripButton_Export });
             ToolStrip_Life.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             ToolStrip_Life.Name = "ToolStrip_Life";
             // 
@@ -562,6 +640,14 @@
             ToolStripButton_Reset.ForeColor = Color.White;
             ToolStripButton_Reset.Name = "ToolStripButton_Reset";
             ToolStripButton_Reset.Click += new EventHandler(Button_Reset_Click);
+            // 
+            // ToolStripButton_Export
+            // 
+            ToolStripButton_Export.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            ToolStripButton_Export.ForeColor = Color.White;
+            ToolStripButton_Export.Name = "ToolStripButton_Export";
+            ToolStripButton_Export.Text = "Export";
+            ToolStripButton_Export.Click += new EventHandler(Button_Export_Click);
             // 
             // LifeControl
             //
